Holding a button on an X10 remote, or a transmitter that repeats itself, can deliver the same message several times in quick succession. Today every matching message fires the subscribed handlers again, so one press may run a script several times.

Let the code that owns the X10 scripting source set a minimum time between two firings of the same subscription, either when creating it or later while it runs. Matching messages that come sooner should not fire that subscription. Without a setting, every matching message must fire as it does now. Reject a negative time.

OnX10Message walks the subscribed pairs under a lock, picks out those whose trigger is an OnX10Trigger, and invokes the handler whenever the trigger's message matches the incoming one. It has no memory of earlier messages. Two identical messages a few hundred milliseconds apart are therefore two separate firings, however the sender meant them.

That is awkward for X10 in particular, because its transmitters commonly repeat a command while a button is held down. If the layer below hands each repeat on as its own call, which it probably does but which still has to be checked, a script that toggles a lamp can end in the wrong state after a single press. The only place that sees both the message and the subscriptions is this dispatch loop, so the limit belongs here.

What is needed is a minimum time between firings, held per subscription. A single timestamp for the whole node would be simpler, but then a message that fires one trigger would silence an unrelated trigger a moment later. Comparing incoming messages with each other is another route, yet the dispatch code only shows a trigger's message being matched against an incoming one, and I do not want to lean on some other kind of message equality. Per subscription, the question is just when this one last fired.

The list currently stores bare TriggerHandlerPair objects, which have no place for that timestamp in anything I can rely on here. I could keep a dictionary keyed by pair beside the list, but that depends on the pair's hash code agreeing with its equality, and the present code only relies on equality through Contains and Remove. A small private wrapper, TriggerSubscription, holding the pair and its last firing is safer, and it makes the timestamp disappear together with the subscription.

Changing the element type means that Contains and Remove no longer work directly with a pair. IndexOfPair takes over, comparing through EqualityComparer for TriggerHandlerPair, which is the comparison the generic list uses by default. Duplicate subscriptions are still refused by the same notion of equality, and unsubscribing still removes the first equal entry. Subscribing an already present pair leaves its entry alone, so it does not reset the hold-off, whereas unsubscribing and subscribing again starts fresh.

The setting is RepeatInterval, with TimeSpan.Zero meaning off. ScriptManager creates the node with the parameterless constructor, so that constructor stays and chains to a new one with zero. The second constructor exists because the node registers itself as a notification sink during construction and can receive messages from that point on. An owner that wants a limit can have it in force from the first message instead of setting it a moment too late.

Take an interval of one second and matching messages arriving at 0, 300, 600 and 1200 milliseconds after the first. Under the present lines the handler is invoked four times. Under the new lines the first fires and is recorded; 300 and 600 are less than a second after it and are held off; 1200 is more than a second after it and fires. A message at exactly 1000 would also fire, because the comparison is strictly less than. With the interval left at zero all four fire, as they do now.

I measure from the last firing and not from the last matching message. Measuring from the last match would make a very long press count as one, but a broad trigger that matches frequent traffic could then be silenced indefinitely. Measuring from the last firing gives a plain promise: a subscription fires at most once per interval, and it fires again once the interval has passed and a match comes in. The price is that a button held for longer than the interval fires more than once, and the owner can choose a longer interval if that matters.

The time source should not be the wall clock. If the system time is set back, a DateTime comparison could hold a trigger off for far longer than intended. A running Stopwatch only measures elapsed time, and the sole cost is an import of System.Diagnostics.

The moment at which the clock is read matters too, because handlers run while the list is locked. Suppose a handler takes three seconds, the interval is one second, and a repeat arrives on another thread after 200 milliseconds. Were the clock read inside the lock, the repeat would look three seconds old and would fire. Reading it on entry to OnX10Message gives the repeat its arrival time of 200 milliseconds, and it is held off as it should be. If the transport delivers everything on one thread, the repeat only enters after the handler returns, and the node cannot tell that it was delayed.

Reading before the lock also means that two waiting threads may get in out of order, so a later arrival can be recorded first and the difference come out negative. With an interval set, a negative difference counts as within the interval, which is right for two messages that close. With no interval it must not suppress anything, so the check first asks whether the interval is greater than zero. That condition is what guarantees the default behaviour.

I record the firing just before the handler is invoked. The lock can be re-entered by the same thread, so if a handler causes another matching X10 message to be delivered synchronously, the nested call already sees the subscription as fired. It also means that a handler that throws still counts as having fired, which I think is reasonable, since the press was acted on. A handler that subscribes or unsubscribes during the walk is in the same position as before; I leave that alone because it is a separate matter.

RepeatInterval can be changed at run time while messages arrive on another thread. TimeSpan is a 64-bit value and its writes are not atomic on every platform, so the getter and setter take the same lock as the dispatch. A change requested during a dispatch waits until that dispatch ends. A negative value has no sensible meaning and raises ArgumentOutOfRangeException, from the constructor as well, because it goes through the property. One limit deserves a place in the property's comment: different messages that match the same broad trigger share one interval, so the second of them can be held off too.

Tests should pin down that the default fires on every match, that a second match within the interval is dropped while one after it fires, and that two subscriptions do not affect each other. They should also cover a duplicate subscription still giving a single firing, a removed and re-added subscription firing at once, and a negative interval being refused. A short interval with generous sleeps is enough for the timing cases, though the core's notification registration probably needs a stand-in. The summary at the top says that every matching handler fires, which is no longer true once an interval is set, so that text has to change as well.

@@ -2,11 +2,13 @@
  * Connects X10 messaging to the scripting system, offering the "SendX10" action and "OnX10"
  * trigger descriptors. The constructor registers the instance as an X10 notification sink, and
  * subscribed trigger/handler pairs are kept in a shared list. When a message arrives, OnX10Message
- * fires every handler whose OnX10Trigger matches it. Actions send the SendX10Action's message
+ * fires every handler whose OnX10Trigger matches it, except those that already fired within the
+ * optional RepeatInterval, which is off by default. Actions send the SendX10Action's message
  * through the core and report its success, while conditions are always false.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZennoNor.X10;
 using ZennoNor.Gallalix.Scripting.Triggers;
 
@@ -24,13 +26,68 @@
       /// Shared by subscribe, unsubscribe and message dispatch; each locks the list itself so it is
       /// not changed while being walked.
       /// </summary>
-      List<TriggerHandlerPair> _triggers = new List<TriggerHandlerPair>();
+      List<TriggerSubscription> _triggers = new List<TriggerSubscription>();
+
+      /// <summary>
+      /// Minimum time between two firings of one subscription; guarded by the lock on _triggers.
+      /// </summary>
+      TimeSpan _repeatInterval = TimeSpan.Zero;
+
+      /// <summary>
+      /// Measures message arrival times; unlike the system time it is not affected by clock changes.
+      /// </summary>
+      readonly Stopwatch _clock = Stopwatch.StartNew();
+
+      /// <summary>
+      /// A subscribed trigger/handler pair together with the time it last fired
+      /// </summary>
+      private class TriggerSubscription
+      {
+         readonly TriggerHandlerPair _pair;
+         // Null until the subscription fires for the first time.
+         TimeSpan? _lastFired;
+
+         public TriggerSubscription(TriggerHandlerPair pair)
+         {
+            _pair = pair;
+         }
+
+         public TriggerHandlerPair Pair
+         {
+            get { return _pair; }
+         }
+
+         public bool IsHeldOff(TimeSpan arrived, TimeSpan interval)
+         {
+            // An interval of zero never holds anything off.
+            return interval > TimeSpan.Zero
+               && _lastFired.HasValue
+               && arrived - _lastFired.Value < interval;
+         }
+
+         public void MarkFired(TimeSpan arrived)
+         {
+            _lastFired = arrived;
+         }
+      }
 
       /// <summary>
       /// Constructor for the Scripting source
       /// </summary>
       public X10Scripting()
-      {
+         : this(TimeSpan.Zero)
+      {
+      }
+
+      /// <summary>
+      /// Constructor for the Scripting source with a limit on repeated messages
+      /// </summary>
+      /// <param name="repeatInterval">the initial value of RepeatInterval</param>
+      public X10Scripting(TimeSpan repeatInterval)
+      {
+         // Set before registering below, so it already applies to the first message.
+         RepeatInterval = repeatInterval;
+
          _myId = ScriptingSourceID.CreateID(ScriptingSourceType.X10Scripting);
 
          _scripting = new List<ScriptingItemDescriptor>();
@@ -43,6 +100,51 @@
          GallalixCore.IX10.RegisterNotificationSink(this);
       }
 
+      /// <summary>
+      /// Minimum time between two firings of the same subscription. Matching messages that arrive
+      /// sooner do not fire it, even if they differ from the one that did. TimeSpan.Zero, the
+      /// default, fires on every matching message.
+      /// </summary>
+      public TimeSpan RepeatInterval
+      {
+         get
+         {
+            lock (_triggers)
+            {
+               return _repeatInterval;
+            }
+         }
+         set
+         {
+            if (value < TimeSpan.Zero)
+            {
+               throw new ArgumentOutOfRangeException("value", "The repeat interval cannot be negative.");
+            }
+
+            lock (_triggers)
+            {
+               _repeatInterval = value;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Finds the subscription of a pair; the caller must hold the lock on _triggers
+      /// </summary>
+      /// <returns>the index of the first equal pair, or -1 if there is none</returns>
+      private int IndexOfPair(TriggerHandlerPair pair)
+      {
+         EqualityComparer<TriggerHandlerPair> comparer = EqualityComparer<TriggerHandlerPair>.Default;
+         for (int i = 0; i < _triggers.Count; i++)
+         {
+            if (comparer.Equals(_triggers[i].Pair, pair))
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
       #region IScriptingNode Members
       string IScriptingNode.SourceName
       {
@@ -69,9 +171,9 @@
             TriggerHandlerPair p = new TriggerHandlerPair(trigger, handler);
             // Duplicate pairs are not added; whether two pairs count as equal depends on
             // TriggerHandlerPair's equality.
-            if (!_triggers.Contains(p))
-            {
-               _triggers.Add(p);
+            if (IndexOfPair(p) < 0)
+            {
+               _triggers.Add(new TriggerSubscription(p));
             }
          }
 
@@ -84,9 +186,10 @@
          lock (_triggers)
          {
             TriggerHandlerPair p = new TriggerHandlerPair(trigger, handler);
-            if (_triggers.Contains(p))
-            {
-               _triggers.Remove(p);
+            int index = IndexOfPair(p);
+            if (index >= 0)
+            {
+               _triggers.RemoveAt(index);
             }
          }
 
@@ -151,18 +254,26 @@
       #region IX10Notify Members
       public void OnX10Message(X10Message message)
       {
+         // Taken before the lock, so a repeat that has to wait for a slow handler is still judged
+         // by the time it arrived.
+         TimeSpan arrived = _clock.Elapsed;
+
          lock (_triggers)
          {
             // Handlers run while the lock is held, so subscribe and unsubscribe calls from other
             // threads wait until dispatch ends.
-            foreach (TriggerHandlerPair pair in _triggers)
-            {
+            foreach (TriggerSubscription subscription in _triggers)
+            {
+               TriggerHandlerPair pair = subscription.Pair;
                // Pairs whose trigger is not an OnX10Trigger are skipped.
                OnX10Trigger x10Trig = pair.Trigger as OnX10Trigger;
                if (x10Trig != null)
                {
-                  if (x10Trig.Message.IsMatch(message))
+                  if (x10Trig.Message.IsMatch(message)
+                     && !subscription.IsHeldOff(arrived, _repeatInterval))
                   {
+                     // Marked first, so a message caused by the handler itself is held off too.
+                     subscription.MarkFired(arrived);
                      pair.InvokeHandler(this);
                   }
                }
